The task list tests only ever set one filter list at a time, and always together with the seeded name prefix. Nothing checks that site, type, status and name narrow each other when an administrator sets several, so a list page that ignored one of them could still pass. The delete test likewise looks only at the page that answers the delete post, never at a freshly loaded list. Cover combined filters, including pairs that no task satisfies, and confirm a deleted task stays gone on reload. An empty result must count only when the task list really was loaded.

The Filter helper takes one list name and one value. It posts all three lists as -1, then passes the chosen list a second time with the real value, and fixes the name at "J03 ". So a query can set the site, the type or the status, but never two of them, and never another name. The four assertions that use it show exactly that: the demo site gives 9003 and 9001, type 63 gives 9003, status 2 gives 9001 and status 3 gives 9002. How the filters behave together is left open.

That gap matters because single-filter queries cannot tell a correct page from one that honours only some of what is set. If the list page dropped the site whenever a status was chosen, all four assertions would still hold. Two kinds of pair are needed. A pair such as the demo site with status 2 must reduce the site's two tasks to 9001, which catches a second filter being ignored. A pair whose single results share no task must give nothing, which catches either filter being ignored.

The least intrusive route would be to let the helper accept more list and value pairs and append them after the -1 defaults. I don't want that, because it leans further on the later copy of a repeated field winning, and a call would still spell out control names. Optional parameters for site, type, status and name fit better. Each field is then posted once, -1 stays the default for the three lists, "J03 " stays the default for the name, and a call reads as the filter it sets. The helper is private to the class, so the only calls to rewrite are the four existing ones, and their expected arrays do not move.

Take the demo site alone. Today the post carries ddlSites as -1 and then again as the demo key, and the test expects 9003 and 9001. With the new parameters ddlSites goes out once with the demo key, the other two lists go out as -1, and the expectation is the same. Now take the demo site with status 3. Today there is no way to ask for it through this helper. Afterwards both values go out in one post and the result must be empty, since status 3 alone keeps only 9002 and that task has no site.

Type 63 with status 2 is the other empty pair: the first alone keeps 9003, the second alone keeps 9001. I also want one query that varies the name, so the demo site is combined with "J03 Sitemap" and must keep only 9001. This takes the filters to be conjunctive, which is what an administrator would expect of such a list and probably what the page does. If it does not, the new test is the right place to find out.

Expecting nothing brings its own danger. The ids are collected by a regular expression over whatever page is loaded, so an error page or a sign-in page would also yield an empty array, and the assertion would pass for the wrong reason. The helper should therefore check that the ddlTaskStatus options are present after the filter is applied. That control belongs to the list's filters, so finding its options means that an empty array speaks about tasks. The check runs for every query, and the existing four gain it too.

The free name also closes the hole in the delete test. At present it checks the "Deleted task" message and the absence of the row in the same response, which says what that page rendered but not what a later visit shows. Loading TaskList.aspx again and filtering by the task's unique name must list nothing. The explicit load comes first, so this last query starts from a fresh list page. Both present assertions stay, and the comment above them has to mention the second look.

The combined cases belong in a test of their own rather than at the end of the single-filter one. A failure then says at once whether one filter is broken or only their combination, and the reset check that closes the existing test keeps its place directly after the status query. The cost is a second lookup of the demo site's option by its visible text, which is one line and keeps the new test independent of the site's id.

@@ -59,12 +59,14 @@
                 Assert.Matches("name=\"[^\"]*txtBatchSize\"[^>]*value=\"25\"|value=\"25\"[^>]*name=\"[^\"]*txtBatchSize\"", browser.Html);
 
                 // Filtering by the unique name again leaves only the new task's row listed when
-                // the delete link is posted back, and the last assertion checks that this row is
-                // gone.
+                // the delete link is posted back. The row has to be gone from the page that
+                // answers and from a list loaded anew.
                 ListTasks(browser, name);
                 browser.PostBack("lbtnDeleteTask");
                 Assert.True(browser.Has("Deleted task"), browser.Html);
                 Assert.DoesNotContain("data-task-id=\"" + taskId + "\"", browser.Html);
+                browser.Get("/Platform/Task/TaskList.aspx");
+                Assert.Empty(Filter(browser, name: name));
             }
         }
 
@@ -127,15 +129,34 @@
                 // Each Filter call sets one list and leaves the others at All; the expected arrays
                 // name the J03 tasks each value should keep, in the list's own order, so 9002,
                 // which has no site, drops out of the site filter.
-                Assert.Equal(new[] { "9003", "9001" }, Filter(browser, "ddlSites", demo));
-                Assert.Equal(new[] { "9003" }, Filter(browser, "ddlTaskType", "63"));
-                Assert.Equal(new[] { "9001" }, Filter(browser, "ddlTaskStatus", "2"));
-                Assert.Equal(new[] { "9002" }, Filter(browser, "ddlTaskStatus", "3"));
+                Assert.Equal(new[] { "9003", "9001" }, Filter(browser, site: demo));
+                Assert.Equal(new[] { "9003" }, Filter(browser, type: "63"));
+                Assert.Equal(new[] { "9001" }, Filter(browser, status: "2"));
+                Assert.Equal(new[] { "9002" }, Filter(browser, status: "3"));
 
                 // Reset clears the filters, so tasks that the status filter had hidden appear
                 // again.
                 browser.Submit("btnReset");
                 Assert.True(browser.Has("data-task-id=\"9003\"") && browser.Has("data-task-id=\"9002\""), browser.Html);
+            }
+        }
+
+        [Fact]
+        public void ListFiltersNarrowEachOtherWhenCombined()
+        {
+            using (Browser browser = Users.SignIn(Users.Admin, Users.AdminPassword))
+            {
+                browser.Get("/Platform/Task/TaskList.aspx");
+                string demo = browser.Options("ddlSites").First(o => o.Value.Trim() == "EvlaRix Demo").Key;
+
+                // The demo site alone keeps 9003 and 9001, so the second filter has to part them.
+                Assert.Equal(new[] { "9001" }, Filter(browser, site: demo, status: "2"));
+                Assert.Equal(new[] { "9003" }, Filter(browser, site: demo, type: "63"));
+                Assert.Equal(new[] { "9001" }, Filter(browser, site: demo, name: "J03 Sitemap"));
+
+                // Each of these values keeps a J03 task on its own, but no task has both.
+                Assert.Empty(Filter(browser, site: demo, status: "3"));
+                Assert.Empty(Filter(browser, type: "63", status: "2"));
             }
         }
 
@@ -275,14 +296,17 @@
             return Regex.Match(browser.Html, "<tr data-task-id=\"" + taskId + "\">.*?</tr>", RegexOptions.Singleline).Value;
         }
 
-        /// <summary>The ids of the J03 tasks listed with the one filter list set (the others at All), in the list's order.</summary>
-        private static string[] Filter(Browser browser, string list, string value)
+        /// <summary>The ids of the tasks listed with the given filters set together (a list left out is at All), in the list's order.</summary>
+        private static string[] Filter(Browser browser, string site = "-1", string type = "-1", string status = "-1", string name = "J03 ")
         {
             // Reset comes first, so the filter of the previous call does not carry over.
             browser.Submit("btnReset");
-            // All three lists are set to -1 and the chosen list is passed again after them with
-            // its value; the "J03 " name keeps the result to the seeded tasks.
-            browser.Submit("btnApply", "ddlSites", "-1", "ddlTaskType", "-1", "ddlTaskStatus", "-1", list, value, "txtTaskName", "J03 ");
+            // -1 is the All entry of each list; the "J03 " name, unless another is given, keeps
+            // the result to the seeded tasks.
+            browser.Submit("btnApply", "ddlSites", site, "ddlTaskType", type, "ddlTaskStatus", status, "txtTaskName", name);
+            // The status list shows that this is still the task list, so an empty result means
+            // that no task matched and not that some other page answered.
+            Assert.NotEmpty(browser.Options("ddlTaskStatus"));
             // Every data-task-id on the page is collected in page order, so the result can be
             // compared as an ordered array.
             return Regex.Matches(browser.Html, "data-task-id=\"(\\d+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
